On the abastecimento panel, some keyboard shortcuts are refused without a word. Ctrl+Alt+F, Ctrl+S, Ctrl+G and Ctrl+W do nothing when their function is switched off in StatusObjetos, and Ctrl+Z does nothing while a receipt is open. The operator cannot tell a refused shortcut from a missed key press and tends to press it again. In each of these cases, show a warning in Portuguese: for the four switched-off functions it names the shortcut and the function, and for Ctrl+Z it says a receipt is open. What is allowed or refused must not change.

The four gated shortcuts share one shape today. The key is recognised, the flag in StatusObjetos is tested, and the action runs only inside that test. When the flag is off there is no other path: the key leaves the if chain and the method ends. The comment beside Ctrl+Alt+F says so outright and adds that Ctrl+S, Ctrl+G and Ctrl+W behave the same way with their own flags. So this is a known property of the handler, not an accident in one branch.

For the person at the till, that silence is ambiguous. A press of Ctrl+G that opens no drawer may mean the function is off, the key was missed, or the drawer is faulty. The program knows which it is at the moment it tests AbrirGaveta and keeps it to itself. The Ctrl+Z branch has the same trouble for a different reason: it looks at cupomAberto and simply returns when a receipt is open.

I want each of these refusals to speak through Sessao.ExibeMensagemAviso. The handler already uses that call for its other refusals, such as a quick settlement when nothing is pending, so the operator gets a familiar warning and I bring in no new way of showing messages. The text stays in Portuguese like the rest.

For the four flagged shortcuts I turn the test around into a guard: if the flag is off, warn and return; otherwise run the action and return. I could keep the positive test and put the warning after its block, which behaves the same. I prefer the guard because the refusal then reads as a refusal, with its message and its return together, and the action stands at the normal level of the branch. The early return changes nothing else, since the existing comment already says that a key which leaves the chain ends the method.

The warning is the same sentence four times with two words changed, so I put it in a small private method, AvisaAtalhoDesabilitado, taking the shortcut and the function. Four literal messages would work too, but they would drift apart the first time somebody rewords one. I leave the flag test in the handler and do not move it into the method, because each branch should show which flag governs it. The method only builds the text and shows it, so it has no say in what is permitted.

The wording needs some care. The flags are described as permission flags, yet a name like StatusObjetos suggests they may probably also follow the state of the terminal or of the sale. If the message told the operator that they lack permission, it could be wrong. I therefore say that the function is not enabled at the moment, "não está habilitada no momento", which holds whatever turned the flag off. Naming the shortcut helps as well, because someone who hit Ctrl+W by mistake sees at once which keys were registered.

Take Ctrl+S with RegistrarSangria false. Under the present lines the test fails, doRegistrarSangria is not called, and nothing appears. Under the new lines the guard matches and the operator reads "Atalho Ctrl+S: a função REGISTRAR SANGRIA não está habilitada no momento.", after which the handler returns. With RegistrarSangria true, both versions call doRegistrarSangria once and return, and no warning is shown.

Ctrl+Z gets its own sentence and does not go through the shared method, because no flag is involved. With cupomAberto true, the present branch returns at once; the new one first shows "Não é possível reiniciar os dados da venda com cupom aberto." and then takes that same return. With cupomAberto false the branch is not entered, so what follows is untouched. I leave the earlier return just above it alone: it probably belongs to the failed receipt query, and the check that rejects the return code may well report the failure by itself. A second message there would risk doubling up, so that would have to be checked first.

I considered warning about every key that has no effect, and decided against it. A key that matches nothing is not a refusal, and a message for each stray key would be a nuisance at a till. The rule I want is narrower: the shortcut is recognised, its action is withheld, and the operator is told why. The summary comment on the method currently puts unmatched keys and switched-off keys together as doing nothing, so it has to separate the two. The comment at Ctrl+Alt+F becomes false and needs rewriting, and the header should mention the warning too.

This handler is not fed only by the form's own key events. It is also run with the key that another dialog hands back through its TeclaPressionada property. Such a key now produces the same warning if its function is off, which seems right to me, since the operator pressed the same shortcut and expects the same answer. The signature of TrataTeclaPainelVendaAbastecimento stays as it is, so both ways in keep working unchanged. The new method is private to the form and nobody else has to know about it.

Repeated key events deserve a thought. If the operator holds Ctrl+G down, the handler could be entered several times. ExibeMensagemAviso is probably modal, in which case the repeats go to the message window and not to the panel. That is worth trying by hand on a real keyboard, but the existing warnings reached from shortcut keys carry the same risk, so I see no reason to add a special measure here.

A test should pin down both sides of each flag. With the flag off, each of Ctrl+Alt+F, Ctrl+S, Ctrl+G and Ctrl+W must give exactly one warning, with its own shortcut and function name in it, and must not run the action. With the flag on, the action must run once with no warning from this handler. The pairing is the likeliest slip, for instance Ctrl+W announcing REGISTRAR SANGRIA, so the check should compare the full text. For Ctrl+Z, an open receipt must give the receipt message and leave the sale data alone, and an unmatched key must still stay silent.

@@ -5,7 +5,8 @@
  * handling is skipped. Unmodified digits and letters switch to the item panel and are replayed as
  * a KeyPress. Ctrl+Shift, Ctrl+Alt and Ctrl combinations run panel commands. Ctrl+F2 to Ctrl+F11
  * each pick a payment code and either quick-settle the selected grid row when no receipt is open,
- * or finish the open receipt with that code.
+ * or finish the open receipt with that code. A shortcut that is recognized but refused, because
+ * its flag in StatusObjetos is off or because Ctrl+Z meets an open receipt, shows a warning.
  */
 using EvnoLia.EvlaLio.Persistencia;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
@@ -26,8 +27,9 @@
 		#region TrataTeclaPainelVendaAbastecimento
 		/// <summary>
 		/// Each matched action ends with return, so apart from the Escape reset at most one action
-		/// runs per key. Keys that match nothing do nothing. So do keys whose permission flag in
-		/// StatusObjetos is off.
+		/// runs per key. Keys that match nothing do nothing. Keys whose permission flag in
+		/// StatusObjetos is off run no action either, but AvisaAtalhoDesabilitado tells the
+		/// operator which function was refused.
 		/// </summary>
 		private void TrataTeclaPainelVendaAbastecimento(KeyEventArgs e)
 		{
@@ -148,14 +150,17 @@
 				// the final else branch.
 				if (e.KeyCode == Keys.F)
 				{
-					// When StatusObjetos.MenuFiscal is off, the key leaves the if chain without a
-					// return and the method ends with no action. Ctrl+S, Ctrl+G and Ctrl+W behave
-					// the same way with their own flags.
-					if (StatusObjetos.MenuFiscal)
-					{
-						doMenuFiscal();
-						return;
-					}
+					// When StatusObjetos.MenuFiscal is off, the key is refused with a warning and
+					// the fiscal menu is not opened. Ctrl+S, Ctrl+G and Ctrl+W behave the same way
+					// with their own flags.
+					if (!StatusObjetos.MenuFiscal)
+					{
+						AvisaAtalhoDesabilitado("Ctrl+Alt+F", "MENU FISCAL");
+						return;
+					}
+
+					doMenuFiscal();
+					return;
 				}
 				else if (e.KeyCode == Keys.L)
 				{
@@ -257,27 +262,36 @@
 				}
 				else if (e.KeyCode == Keys.S)
 				{
-					if (StatusObjetos.RegistrarSangria)
-					{
-						doRegistrarSangria();
-						return;
-					}
+					if (!StatusObjetos.RegistrarSangria)
+					{
+						AvisaAtalhoDesabilitado("Ctrl+S", "REGISTRAR SANGRIA");
+						return;
+					}
+
+					doRegistrarSangria();
+					return;
 				}
 				else if (e.KeyCode == Keys.G)
 				{
-					if (StatusObjetos.AbrirGaveta)
-					{
-						doAbrirGaveta();
-						return;
-					}
+					if (!StatusObjetos.AbrirGaveta)
+					{
+						AvisaAtalhoDesabilitado("Ctrl+G", "ABRIR GAVETA");
+						return;
+					}
+
+					doAbrirGaveta();
+					return;
 				}
 				else if (e.KeyCode == Keys.W)
 				{
-					if (StatusObjetos.RegistrarSuprimento)
-					{
-						doRegistrarSuprimento();
-						return;
-					}
+					if (!StatusObjetos.RegistrarSuprimento)
+					{
+						AvisaAtalhoDesabilitado("Ctrl+W", "REGISTRAR SUPRIMENTO");
+						return;
+					}
+
+					doRegistrarSuprimento();
+					return;
 				}
 				else if (e.KeyCode == Keys.R)
 				{
@@ -303,6 +317,9 @@
 
 					if (cupomAberto)
 					{
+						// The sale data stays as it is; the warning only tells the operator why
+						// Ctrl+Z had no effect.
+						Sessao.ExibeMensagemAviso("Não é possível reiniciar os dados da venda com cupom aberto.");
 						return;
 					}
 
@@ -1096,5 +1113,20 @@
 			}
 		}
 		#endregion
+
+		#region AvisaAtalhoDesabilitado
+		/// <summary>
+		/// Warns that a shortcut was recognized but its function is switched off in StatusObjetos.
+		/// It only shows the message; the caller tests the flag and skips the action. The text
+		/// does not say why the flag is off, since this handler does not know the reason.
+		/// </summary>
+		/// <param name="atalho">Key combination as the operator knows it, for example "Ctrl+S".</param>
+		/// <param name="funcao">Name of the refused function, in upper case.</param>
+		private void AvisaAtalhoDesabilitado(String atalho, String funcao)
+		{
+			Sessao.ExibeMensagemAviso(String.Format("Atalho {0}: a função {1} não está habilitada no momento.",
+				atalho, funcao));
+		}
+		#endregion
 	}
 }
